The clan chat cannot be read as one conversation. Messages are available only a page at a time, the page numbers wrap around, and within a page messages stand in arrival order. A message that arrives twice is kept twice, and a late message from long ago wipes a page of newer ones. We want the whole chat available oldest first as a stable copy, without leftovers that have fallen out of the kept range. Each message should be kept once and in id order, with a repeated id taking the newer content. Messages too old for their page should be ignored without marking anything modified.

The chat is a ring of pages. PutChatMessage divides the message id by ChatPageSize to get a round, takes the round modulo ChatPages to get a page index, and appends the message there. The only way to read it back is ChatMessages, which hands out one page by index or null for a page never used. Anyone who wants the conversation has to know where the ring currently starts, and that is knowledge only this class should need.

Before a complete reading can be right, the pages themselves have to be trustworthy, and today they are not. The check before the append clears the page whenever its first message belongs to a different round, in either direction. The comment speaks of an older round being emptied, but the code uses an inequality. Take a page holding ids 256 to 260, which is round 16 and index 0. If id 3 then arrives, its round is 0 and its index is also 0, so the five newer messages are cleared and only id 3 remains. With the new comparison, the page's round is greater than the message's round, and the method returns with the page untouched.

The second weakness is the plain Add. Putting id 18 and then id 17 leaves the page as 18, 17, and putting 18 again makes it 18, 17, 18. The clan's block reading code also feeds messages through PutChatMessage, so a page that is read again into an existing clan would probably double its messages. I search from the end of the page for the insertion position, replace the message if the one just before that position has the same id, and insert otherwise. The same three calls then leave 17, 18, with the second copy of 18 in place of the first. Messages normally arrive in ascending order, so the search usually stops at once.

Replacing rather than skipping a repeated id is deliberate. A repeat either carries the same content, in which case the choice makes no difference, or it carries a newer state of the message, in which case the later one should win. The modified block is still set for a replacement, because the page's content may have changed. It is not set for an ignored message, since nothing changed and there is nothing to write out again.

With ordered pages, the whole chat follows from the ring. I find the page whose first id is the highest, start at the page after it, and go once around so that the newest page comes last. I considered keeping the newest page index in a field updated by PutChatMessage, but that is another piece of state to hold consistent while a page is being cleared. Scanning a handful of pages on demand is cheap and cannot go stale. A page is only created inside PutChatMessage and receives a message in the same call, so reading the first element of any page that is not null is safe.

Gaps in the ids need care. If a clan holds only ids 20 and 600, the first sits in round 1 at index 1 and the second in round 37 at index 5. Page 1 was never overwritten, although its message is far outside the kept range. Going round the ring without a check would return such leftovers, and could even put them after younger messages. So a page is included only when its round plus ChatPages is greater than the newest round. For id 20 that is 17 against 37, and the page is left out. I leave the page itself stored, because ChatMessages should keep reporting what each block contains.

ChatHistory returns a new list instead of a lazy sequence. A lazy sequence over the pages would fail or shift if a message arrived while someone was walking through it, and a display is likely to hold on to what it is given. For a clan without chat the result is an empty list, so callers need no null check there. ChatMessages keeps its null for an unused page, since the block writing code calls it and probably relies on that to tell unused pages apart.

One consequence deserves a thought: if ids ever restarted from a low number on a living clan object, the new messages would be ignored until they caught up. The scheme already treats ids as growing, as the ring depends on it, so I accept this, but whether anything restarts the numbering still has to be checked.

Tests should pin down ascending order after messages are put out of order, a single entry with the later content after a repeated id, and a page that survives a late message from an earlier round. For the full chat they should cover no messages at all, a ring that has wrapped so that the oldest page is not index 0, the gap with ids 20 and 600 giving only 600, and a returned list that does not grow when another message is put.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A clan profile: options, members, open help requests and the chat history. The chat is kept
-    /// in 16 pages of 16 messages by message id, so only the latest 256 messages stay.
+    /// in 16 pages of 16 messages by message id, so only the latest 256 messages stay. A page holds
+    /// each id once, in ascending order.
     /// </summary>
     public class Clan : global::Model.Types.IObject
     {
@@ -60,26 +61,71 @@
         }
 
         /// <summary>
-        /// Puts the message on the page its id falls in. A page holding an older round of ids is
-        /// emptied first.
+        /// Puts the message in id order on the page its id falls in, replacing one with the same id.
+        /// A page holding an older round of ids is emptied first. A message of an older round than
+        /// the page holds is ignored.
         /// </summary>
         public void PutChatMessage(StoredMessage message)
         {
             var round = message.Id / ChatPageSize;
             var index = (int)(round % ChatPages);
             var page = _chat[index] ?? (_chat[index] = new List<StoredMessage>());
-            if (page.Count > 0 && page[0].Id / ChatPageSize != round)
-                page.Clear();
-            page.Add(message);
+            if (page.Count > 0)
+            {
+                var pageRound = page[0].Id / ChatPageSize;
+                if (pageRound > round)
+                    return;
+                if (pageRound < round)
+                    page.Clear();
+            }
+
+            var position = page.Count;
+            while (position > 0 && page[position - 1].Id > message.Id)
+                position--;
+            if (position > 0 && page[position - 1].Id == message.Id)
+                page[position - 1] = message;
+            else
+                page.Insert(position, message);
             Modified.Set((int)ClanBlock.ChatFirst + index);
         }
 
         /// <summary>
-        /// Messages of one chat page, or null for a page never used.
+        /// Messages of one chat page in id order, or null for a page never used.
         /// </summary>
         public IEnumerable<StoredMessage> ChatMessages(int index)
         {
             return _chat[index];
         }
+
+        /// <summary>
+        /// A copy of the whole chat, oldest message first. Pages that a gap in the ids has left
+        /// a full turn or more behind the newest page are not included.
+        /// </summary>
+        public List<StoredMessage> ChatHistory()
+        {
+            var history = new List<StoredMessage>();
+            var newest = NewestChatPage();
+            if (newest < 0)
+                return history;
+            var newestRound = _chat[newest][0].Id / ChatPageSize;
+            for (var step = 1; step <= ChatPages; step++)
+            {
+                var page = _chat[(newest + step) % ChatPages];
+                if (page != null && page[0].Id / ChatPageSize + ChatPages > newestRound)
+                    history.AddRange(page);
+            }
+            return history;
+        }
+
+        private int NewestChatPage()
+        {
+            var newest = -1;
+            for (var index = 0; index < ChatPages; index++)
+            {
+                if (_chat[index] != null && (newest < 0 || _chat[index][0].Id > _chat[newest][0].Id))
+                    newest = index;
+            }
+            return newest;
+        }
     }
 }
